SAP returns descriptions as free text, and a description can contain a semicolon, which is also the delimiter used to split each returned row. When that happens, the PS_TEMPLATE and PS_TEMPLATE_NETWORK outputs contain cut-off descriptions and values in the wrong columns. A row with an embedded semicolon should keep its whole description, and every later field should stay in its own column. Rows without a semicolon in the text should not change.

Both methods ask RFC_READ_TABLE to return each row as one WA string, using ";" as the DELIMITER. They then split that string on ";" and read the parts by fixed index. The problem is that POST1 (the WBS description) and LTXA1 (the operation text) are free text. SAP does not escape the delimiter inside a value. A description such as "Pump; spare parts" therefore adds one part to the split. Every field after it then moves one index to the right.

In GetPsTemplateWBS, that row splits into 13 parts instead of 12. Today the code stores POST1 as "Pump" and POSKI as " spare parts" (trimmed to "spare parts"). PLAKZ gets the structure code. The shift continues down the row until WERKS holds the AEDAT value and ABGSL holds WERKS, and the real ABGSL is dropped. No exception is thrown, so the JSON quietly contains wrong data. In GetPsTemplateNetwork, an operation text "Mount; align" gives VORNR "0010", LTXA1 "Mount" and PSPNR "align". The real PSPNR is lost.

Only one field in each request is free text, and I know where it sits. POST1 is second of twelve, and LTXA1 is second of three. So the extra parts can only belong to that field. I will rebuild the split array to the expected length before the row is filled. In the WBS case, any surplus parts go back into index 1 by joining them with ";". The ten parts after them are copied to indices 2 to 11. In the network case, the first part is VORNR, the last part is PSPNR, and everything between them is joined back into LTXA1. This keeps every existing index line as it is. It also keeps the comments about WERKS coming from fields[10] and PSPNR from fields[2] true.

I considered parsing by the OFFSET and LENGTH values that RFC_READ_TABLE writes back into FIELDS. That would depend on how those offsets account for the delimiter, which is more than this fix needs. Choosing a different delimiter would only make a collision less likely, not impossible. The other fields are codes, user names and dates, so they cannot contain ";". Rebuilding around the one free-text field is therefore enough.

Edge cases: a row that splits into exactly 12 parts (or exactly 3 for the network) skips the rebuild and behaves as it does now. A row with fewer parts also skips the rebuild, so indexing still throws and the catch still wraps the error with the same message. That matches the existing comment about needing at least twelve parts. Trimming is applied after the join, so padding inside the description is kept and only the outer padding is removed. Tests should give each method a row with one and with two embedded semicolons in the description. They should check that the full text is restored and that PSPNR, WERKS and ABGSL hold their own values. They should also check that an ordinary row gives the same result as before.

@@ -113,6 +113,18 @@
                         String wa = project.GetValue("WA").ToString();
                         String[] fields = wa.Split(new Char[] {';'});
 
+                        // POST1 is free text and may itself contain the delimiter; any parts beyond
+                        // the twelve requested belong to it, so they are joined back into fields[1]
+                        // and the ten fields after it are moved down to their usual positions.
+                        if (fields.Length > 12) {
+                            Int32 extra = fields.Length - 12;
+                            String[] merged = new String[12];
+                            merged[0] = fields[0];
+                            merged[1] = String.Join(";", fields, 1, 1 + extra);
+                            Array.Copy(fields, 2 + extra, merged, 2, 10);
+                            fields = merged;
+                        }
+
                         DataRow row = dt.NewRow();
                         // Every value is trimmed; each row must split into at least twelve parts,
                         // or indexing throws and the catch rewraps the error.
@@ -201,6 +213,16 @@
                         String wa = network.GetValue("WA").ToString();
                         String[] fields = wa.Split(new Char[] {';'});
 
+                        // LTXA1 is free text and may contain the delimiter; everything between the
+                        // first part (VORNR) and the last part (PSPNR) belongs to it.
+                        if (fields.Length > 3) {
+                            fields = new String[] {
+                                fields[0],
+                                String.Join(";", fields, 1, fields.Length - 2),
+                                fields[fields.Length - 1]
+                            };
+                        }
+
                         DataRow row = dt1.NewRow();
                         row["VORNR"] = fields[0].ToString().Trim();
                         row["LTXA1"] = fields[1].ToString().Trim();
